TaskExecuted in the LORROTEC node is harder to follow than it should be. Every trace line repeats the same task tag and builds its argument array by hand, spread over misaligned continuation lines. The failure path routes exceptions through two catch blocks, a local flag and a finally block that does the real work. The method should read as "trace the outcome, and on any exception abort the task". Traced texts, the stored command exception, task removal and the rethrown CALRAVELException must all stay exactly as they are today.

TaskExecuted casts te.Task to TaskLORROTEC outside any try and then does its work inside one. A successful command is traced as "Task executed: {0} - Result: success". A failed command that carries an exception is traced with name, success flag and message, and then ProcessDefaultTaskError handles it. Any exception from that block ends up in a local CALRAVELException. A CALRAVELException is kept as it is, and anything else is wrapped. The finally block then checks whether the local is set. If it is, the block traces an error line built from _name and the message, stores the exception on t.Command if t is not null, removes the task with TaskRemove and throws a new CALRAVELException around it.

Nothing here is wrong, but the shape hides the intent. Putting the failure handling in finally only works because the flag stays null on the normal path. The two catch blocks differ only in whether they wrap. The three Tracer.Trace calls all repeat DriverTag.LORROTEC1400Task. Two of them spell out new object[] { ... }, and one is broken across continuation lines with mixed tabs and spaces.

I want two small private helpers. TraceTask takes a level, a format and params object[] arguments and forwards them under the task tag. AbortTask holds what the finally block does now: it traces the error, records the exception on the command, removes the task and throws the wrapped exception. TaskExecuted then has a single catch (Exception ex) that passes ex as CALRAVELException ?? new CALRAVELException(ex) to AbortTask. That is exactly what the two catch blocks pick today, because CALRAVELException derives from Exception and was caught first.

One detail of TraceTask matters. The error line is traced today through the three-argument Tracer.Trace overload, and the message is not a format string. It includes the exception text, which could contain braces. If the helper always called the four-argument overload with an empty array, that line might start going through formatting. So TraceTask calls the three-argument overload when no arguments are given and the four-argument overload otherwise. Each call then reaches the same Tracer.Trace overload with the same values as before. A single string argument such as t.Name still expands into a one-element array even when it is null, because a string does not convert to object[].

I considered folding the error path into the catch body alone, without AbortTask. The throw would then sit inline and TaskExecuted would stay as long as it is now. A separate method names the step and keeps TaskExecuted short. Because TaskExecuted returns void, the compiler needs nothing after the call.

The edge cases behave as before. If te.Task is null, t is null, and reading t.Command throws a NullReferenceException inside the try. Today that exception is wrapped, traced, skips the removal because t is null, and is rethrown wrapped. The new code takes the same path through AbortTask. A te.Task of another type still fails the cast outside the try, uncaught, as now. If ProcessDefaultTaskError throws a CALRAVELException E, today E is traced as "<name>: " plus E's message, stored on the command, the task is removed, and a CALRAVELException wrapping E is thrown. The new code does the same. The throw now happens inside the catch rather than in finally, which callers cannot observe. A command that failed without an exception still produces no trace and no error processing.

Take a successful task named "PollX". The present lines trace "Task executed: PollX - Result: success" at Info under the task tag, and so do the new lines. A failed task whose exception message is "timeout" traces "Task executed: PollX - Result: False - timeout" both before and after, then calls ProcessDefaultTaskError.

The method's summary mentions the finally block, which will no longer exist, so I update that comment. No public or protected signature changes, and the Tracing property, PollDevices and Init are untouched. A test should check that an exception from ProcessDefaultTaskError leaves the command holding the wrapped exception, removes the task, and surfaces a CALRAVELException whose inner exception is the one stored. A second test should check that a plain exception is wrapped exactly once before it is stored.

@@ -65,6 +65,21 @@
            }
         }
         /// <summary>
+        /// Traces under the LORROTEC task tag. Without arguments the text is traced as is,
+        /// otherwise it is used as a format for the arguments.
+        /// </summary>
+        private void TraceTask(TraceLevel level, string format, params object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Tracer.Trace(DriverTag.LORROTEC1400Task, level, format);
+            }
+            else
+            {
+                Tracer.Trace(DriverTag.LORROTEC1400Task, level, format, args);
+            }
+        }
+        /// <summary>
         /// A device is polled only if it is monitored and is either connected or net monitoring is
         /// off. Within such a device, a var gets a TA_POLL_VAR task only when it is monitored on
         /// change, its polled value is old and no read is already requested.
@@ -92,50 +107,43 @@
 		/// <summary>
 		/// A failed command that has no exception is neither traced nor sent to
 		/// ProcessDefaultTaskError. Any exception from tracing or error handling is wrapped as a
-		/// CALRAVELException before the finally block handles it.
+		/// CALRAVELException, unless it already is one, and handed to AbortTask.
 		/// </summary>
 		protected override void TaskExecuted(CALRAVEL.Nodes.Tasks.TaskExecution te)
         {
-            CALRAVELException taskException = null;
             TaskLORROTEC t = (TaskLORROTEC)te.Task;
             try
             {
                 if (t.Command.Success)
                 {
-                   	Tracer.Trace(DriverTag.LORROTEC1400Task, System.Diagnostics.TraceLevel.Info, "Task executed: {0} - Result: success", new object[] {t.Name});
+                    TraceTask(TraceLevel.Info, "Task executed: {0} - Result: success", t.Name);
                 }
                 else if (t.Command.Exception != null)
                 {
-                    Tracer.Trace(DriverTag.LORROTEC1400Task, System.Diagnostics.TraceLevel.Info, "Task executed: {0} - Result: {1} - {2}", new object[] {t.Name,
-                                                          					t.Command.Success,
-						                                                  	t.Command.Exception.Message});
-                                                              
+                    TraceTask(TraceLevel.Info, "Task executed: {0} - Result: {1} - {2}", t.Name, t.Command.Success, t.Command.Exception.Message);
                     // process error
                     ProcessDefaultTaskError(te);
                 }
             }
-            catch (CALRAVELException ex)
-            {
-                taskException = ex;
-            }
             catch (Exception ex)
             {
-                taskException = new CALRAVELException(ex);
+                AbortTask(te, t, ex as CALRAVELException ?? new CALRAVELException(ex));
             }
-            finally
+        }
+        /// <summary>
+        /// Traces the failure, stores it on the task's command, removes the task without
+        /// executing it again and always rethrows it wrapped as a CALRAVELException.
+        /// </summary>
+        private void AbortTask(CALRAVEL.Nodes.Tasks.TaskExecution te, TaskLORROTEC t, CALRAVELException taskException)
+        {
+            TraceTask(TraceLevel.Error, _name + ": " + taskException.Message);
+            if (t != null)
             {
-                if (taskException != null)
-				{
-					Tracer.Trace(DriverTag.LORROTEC1400Task, TraceLevel.Error, _name + ": " + taskException.Message);
-					if (t != null)
-					{
-						t.Command.Exception = taskException;
-						// delete without calling Execute() again
-						TaskRemove(te);
-					}
-					throw new CALRAVELException(taskException);
-				}
-             }
+                t.Command.Exception = taskException;
+                // delete without calling Execute() again
+                TaskRemove(te);
+            }
+            throw new CALRAVELException(taskException);
         }
         #endregion
 
